When a patient's record is turned into a Cat I record, any translated event whose type has no list in that record is dropped without a word. The caller gets a record that looks complete but is missing clinical data, and nobody can tell which part of the chart lost it. Generation should fail instead, with an error that names each such event type and the part of the patient record it came from, covering all of them at once. Characteristics without a code must still be left out quietly, and records whose events all have a list must come out unchanged, in the same order.

GenerateCat1Async translates every part of the patient and hands each resulting event to Add, which sorts it into a list on the root by type. The comment at the top of Add states the weakness outright: there is no default branch, so an event of an unlisted type is dropped without error. The switch falls through, the void method returns, and the loop moves on as if the event had been stored.

That is a poor outcome for this service in particular. A Cat I record is the clinical evidence for one patient, so a missing event probably changes how a measure comes out. The caller receives a Cat1RootRef with no sign that something is gone. The likeliest way to get there is ordinary work: a translator starts producing a new event type and nobody remembers that this switch needs a case for it.

Two different things end up in the same silence today. One is intended: characteristics with no code come through as null and are left out. The other is an event that really exists but has no home. Null matches no type pattern, so both take the same path through the switch. The first has to stay quiet and the second has to become loud, so I need to separate them before deciding anything about failure.

The cleanest split is in the loop. A null is skipped there, and only a real event reaches Add. Add then returns a bool: every listed case still breaks out and reaches a final return true, and a default branch returns false. Add stays a plain sorting step that reports whether it found a place, and the loop, which knows more about where the event came from, decides what that means.

Knowing where it came from is the second half of the need, and the present shape gets in the way. All twenty-three translator outputs are joined with Concat into one sequence, so by the time an event reaches the loop its origin is lost. A type name alone is a weak hint, because several translators could produce the same type. I therefore replace the chain with an array of pairs, each holding a section name and that section's events, and the loop goes through the pairs.

For the names I use nameof on the patient's own properties, such as nameof(patient.Problems) and nameof(patient.PastLabs). They follow a rename, and they point a maintainer at the exact input rather than at a label I made up. The characteristics translator is the exception, since it takes the whole patient and no single property describes it, so it gets the literal name Characteristics.

I could add each section's events right after its Translate call, without holding an array. That would change the timing, though. Today every Translate call runs while the chain is built, and only afterwards is any lazy output enumerated. Interleaving the two could matter if translators share state within the scope. Building the array first keeps the same sequence: all the calls in the listed order, then enumeration in the same order. Enumeration also still happens inside the method, while the scope is alive, which the existing comment rightly insists on.

Throwing from the default branch at the first unlisted event would be shorter. The drawback is that a chart with two unsupported types would need two rounds of fixing, the second discovered only after the first is solved. I collect a description for each unplaced event and throw once after the loop. Repeats are collapsed with Distinct, so forty events of one type from one section yield a single entry in the message and not forty.

The exception is an InvalidOperationException, because the caller's arguments are fine and it is the mapping that lacks something. The message carries type and section names only. I leave the patient id out: the caller passed it in and already has it, and an error text that may travel far is a bad place for it. The method's documentation gets an exception entry, since this is a result callers can now meet.

Take a chart where the consultations translator yields one ProcedureRef and one event of a made-up type DeviceRef that matches none of the cases. At present the procedure lands in root.Procedures, the DeviceRef vanishes, and the record is returned. With the new behaviour the procedure is placed just the same, Add returns false for the other event, and the call fails with "The Cat I record has no list for: DeviceRef from Consultations." If the labs section also yields such an event, the same message ends with "DeviceRef from Consultations, DeviceRef from PastLabs." For a second chart, say the characteristics output is a null followed by a payer. Today the null is ignored and the payer goes to root.Patient.Payers; that stays exactly so, and the record is returned.

The cost is plain: a chart that produces an incomplete record today will produce an error. That is the point of the change, but it is a real difference for whoever calls the service through IExtractionService, which is how it is registered. If a translator currently emits some unlisted type as a matter of course, extraction for those patients will stop until a case exists for it. The return types of the translators should be checked against the switch before this is released. I prefer that check to a quiet fallback, because a fallback is just the present problem again.

Several comments become false and have to move with the code. The one about the chain and Concat must speak of the array and the loop, the one saying a null matches no case must say the loop skips it, and the one about the absent default branch must describe the new return value. The note that a base type cannot stand above its subtype still holds, since a default branch does not affect case order.

Tests should pin four things. An event of an unlisted type makes the call throw, and the message contains both its type name and its section. Two such events from different sections both appear in one message, while two identical ones from the same section appear once. A null among the characteristics does not throw and leaves no trace in the record. And when two translators feed the same root list, the events still appear in translator order, which guards the move away from Concat.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Lists a tenant's patients from RPMS and turns one patient's record into a Cat I record with the
-/// translators, which look codes up in the tenant's reference database.
+/// translators, which look codes up in the tenant's reference database. A record that would lack
+/// one of the translated events is not handed out.
 /// </summary>
 public class ExtractionService : IExtractionService
 {
@@ -39,6 +40,9 @@
     /// tenant's reporting program, and the patient's own lists through their translators; each
     /// event is added to the list of its type, payers to the patient.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A translator produced an event of a type that has no list in the Cat I record.
+    /// </exception>
     public async Task<Cat1RootRef> GenerateCat1Async(Tenant tenant, long patientId, DateTime startDate, DateTime endDate, MeasureTarget measureTarget)
     {
         // The repository takes the id as a string. The patient is read before the scope exists, so
@@ -54,50 +58,64 @@
         // Patient is assigned in the initializer, before any event is added, because Add puts
         // payer events into root.Patient.Payers.
         var root = new Cat1RootRef { Patient = translators.GetRequiredService<PatientTranslator>().Translate(patient, tenant, startDate) };
-        // Each Translate call runs here, in the listed order, as the chain is built. Concat keeps
+        // Each Translate call runs here, in the listed order, as the array is built. The loop keeps
         // that order, so within each root list the events appear in translator order. Only the
         // visits receive the tenant's reporting program, and the characteristics translator takes
         // the whole patient and the start date.
-        var events = translators.GetRequiredService<VisitTranslator>().Translate(patient.Visits, tenant.Server.ReportingProgram)
-            .Concat(translators.GetRequiredService<PatientProblemsTranslator>().Translate(patient.Problems.Cast<IProblem>().ToList()))
-            .Concat(translators.GetRequiredService<PatientAllergiesTranslator>().Translate(patient.Allergies))
-            .Concat(translators.GetRequiredService<ImmunizationTranslator>().Translate(patient.Immunizations))
-            .Concat(translators.GetRequiredService<PastCptTranslator>().Translate(patient.PastCpts))
-            .Concat(translators.GetRequiredService<ExamTranslator>().Translate(patient.Exams))
-            .Concat(translators.GetRequiredService<PatientRefusalsTranslator>().Translate(patient.Refusals))
-            .Concat(translators.GetRequiredService<PatientRequestConsultTranslator>().Translate(patient.Consultations))
-            .Concat(translators.GetRequiredService<PatientReferralTranslator>().Translate(patient.Referrals))
-            .Concat(translators.GetRequiredService<UnitDoseTranslator>().Translate(patient.UnitDoses))
-            .Concat(translators.GetRequiredService<NonVerifiedOrderTranslator>().Translate(patient.NonVerifiedOrders))
-            .Concat(translators.GetRequiredService<BcmaMedicationLogTranslator>().Translate(patient.MedicationLogs))
-            .Concat(translators.GetRequiredService<RadiologyTranslator>().Translate(patient.PastRadiologies))
-            .Concat(translators.GetRequiredService<VisitLabTranslator>().Translate(patient.PastLabs))
-            .Concat(translators.GetRequiredService<ProcedureTranslator>().Translate(patient.PastProcedures))
-            .Concat(translators.GetRequiredService<VisitMedicationTranslator>().Translate(patient.PastMedications))
-            .Concat(translators.GetRequiredService<PurposeOfVisitTranslator>().Translate(patient.PastPovs))
-            .Concat(translators.GetRequiredService<MeasurementTranslator>().Translate(patient.PastMeasurements))
-            .Concat(translators.GetRequiredService<PatientMedicationOrderTranslator>().Translate(patient.MedicationOrders))
-            .Concat(translators.GetRequiredService<PatientLabOrderTranslator>().Translate(patient.LabOrders))
-            .Concat(translators.GetRequiredService<PatientBiContraindicationTranslator>().Translate(patient.BiContradictions))
-            .Concat(translators.GetRequiredService<PatientReproductiveFactorsTranslator>().Translate(patient.ReproductiveFactors))
-            .Concat(translators.GetRequiredService<PatientCharacteristicsTranslator>().Translate(patient, startDate));
+        var sections = new (string Section, IEnumerable<EventRef> Events)[]
+        {
+            (nameof(patient.Visits), translators.GetRequiredService<VisitTranslator>().Translate(patient.Visits, tenant.Server.ReportingProgram)),
+            (nameof(patient.Problems), translators.GetRequiredService<PatientProblemsTranslator>().Translate(patient.Problems.Cast<IProblem>().ToList())),
+            (nameof(patient.Allergies), translators.GetRequiredService<PatientAllergiesTranslator>().Translate(patient.Allergies)),
+            (nameof(patient.Immunizations), translators.GetRequiredService<ImmunizationTranslator>().Translate(patient.Immunizations)),
+            (nameof(patient.PastCpts), translators.GetRequiredService<PastCptTranslator>().Translate(patient.PastCpts)),
+            (nameof(patient.Exams), translators.GetRequiredService<ExamTranslator>().Translate(patient.Exams)),
+            (nameof(patient.Refusals), translators.GetRequiredService<PatientRefusalsTranslator>().Translate(patient.Refusals)),
+            (nameof(patient.Consultations), translators.GetRequiredService<PatientRequestConsultTranslator>().Translate(patient.Consultations)),
+            (nameof(patient.Referrals), translators.GetRequiredService<PatientReferralTranslator>().Translate(patient.Referrals)),
+            (nameof(patient.UnitDoses), translators.GetRequiredService<UnitDoseTranslator>().Translate(patient.UnitDoses)),
+            (nameof(patient.NonVerifiedOrders), translators.GetRequiredService<NonVerifiedOrderTranslator>().Translate(patient.NonVerifiedOrders)),
+            (nameof(patient.MedicationLogs), translators.GetRequiredService<BcmaMedicationLogTranslator>().Translate(patient.MedicationLogs)),
+            (nameof(patient.PastRadiologies), translators.GetRequiredService<RadiologyTranslator>().Translate(patient.PastRadiologies)),
+            (nameof(patient.PastLabs), translators.GetRequiredService<VisitLabTranslator>().Translate(patient.PastLabs)),
+            (nameof(patient.PastProcedures), translators.GetRequiredService<ProcedureTranslator>().Translate(patient.PastProcedures)),
+            (nameof(patient.PastMedications), translators.GetRequiredService<VisitMedicationTranslator>().Translate(patient.PastMedications)),
+            (nameof(patient.PastPovs), translators.GetRequiredService<PurposeOfVisitTranslator>().Translate(patient.PastPovs)),
+            (nameof(patient.PastMeasurements), translators.GetRequiredService<MeasurementTranslator>().Translate(patient.PastMeasurements)),
+            (nameof(patient.MedicationOrders), translators.GetRequiredService<PatientMedicationOrderTranslator>().Translate(patient.MedicationOrders)),
+            (nameof(patient.LabOrders), translators.GetRequiredService<PatientLabOrderTranslator>().Translate(patient.LabOrders)),
+            (nameof(patient.BiContradictions), translators.GetRequiredService<PatientBiContraindicationTranslator>().Translate(patient.BiContradictions)),
+            (nameof(patient.ReproductiveFactors), translators.GetRequiredService<PatientReproductiveFactorsTranslator>().Translate(patient.ReproductiveFactors)),
+            ("Characteristics", translators.GetRequiredService<PatientCharacteristicsTranslator>().Translate(patient, startDate)),
+        };
 
         // Enumerating inside the method matters: any translator output that is still lazy is
-        // produced here, while the scope is alive. A null event matches no case in Add and is
-        // dropped.
-        foreach (var @event in events)
-            Add(root, @event);
+        // produced here, while the scope is alive. A null event is a characteristic with no code
+        // and is left out on purpose.
+        var unplaced = new List<string>();
+        foreach (var (section, events) in sections)
+        {
+            foreach (var @event in events)
+            {
+                if (@event is not null && !Add(root, @event))
+                    unplaced.Add($"{@event.GetType().Name} from {section}");
+            }
+        }
+
+        // Thrown only after every section is read, so one message names all types without a list.
+        if (unplaced.Count > 0)
+            throw new InvalidOperationException("The Cat I record has no list for: " + string.Join(", ", unplaced.Distinct()) + ".");
 
         return root;
     }
 
     /// <summary>
-    /// A subtype is matched before its base; characteristics with no code come through as null
-    /// and are left out.
+    /// A subtype is matched before its base. Returns false, with the root unchanged, when the
+    /// record has no list for the event's type.
     /// </summary>
-    private static void Add(Cat1RootRef root, EventRef @event)
+    private static bool Add(Cat1RootRef root, EventRef @event)
     {
-        // There is no default branch, so an event of a type not listed is dropped without error.
+        // A type not listed ends in the default branch, and the caller reports it.
         // C# rejects a case that an earlier case already covers, so a base type cannot be moved
         // above its subtype.
         switch (@event)
@@ -116,6 +134,9 @@
             case ProcedureRef procedure: root.Procedures.Add(procedure); break;
             case ResultActivityRef result: root.ResultActivities.Add(result); break;
             case ActivityRef activity: root.Activities.Add(activity); break;
+            default: return false;
         }
+
+        return true;
     }
 }
